Sorting a draw layer by SortValue gives no guarantee about objects that share the same value. Two sprites at equal depth can swap places from one sort to the next, which can show up as flicker where they overlap. Objects with equal SortValue should keep the order they already had in the layer, so the result is repeatable for the same input. Callers should also be able to sort a layer from largest to smallest through a SortLayerDescending method, with ties treated the same way. Sorting every frame should not allocate every frame, and everything else about the layers should behave as it does now.

SortLayerAscending hands the layer's list to List.Sort with a comparer that looks only at SortValue. List.Sort is not a stable sort, and the comment above the method says so outright: objects with equal SortValue may change order between sorts. For a display list that matters, because the order inside a layer most likely decides which sprite is painted over which.

The trouble is easiest to see with a small layer. Say Main receives A with SortValue 120, then B with 120, then C with 80. Today C certainly comes first, but A and B compare as equal, so the library is free to leave them as C, A, B or C, B, A. Which one comes out depends on how the algorithm happens to partition the list, and that can shift when some unrelated object joins the layer. With the tie settled by position, the answer is always C, A, B.

The game sorts Main from both InGameMode and DevMode, and entities target Main by default, so this is the layer where ties are likely to be common. Characters standing on the same ground line are the obvious case. If the layer is refilled and sorted every frame, which is probably how it is used, an unstable tie can turn into visible flicker rather than a one-off oddity.

There is a second gap in the same place. The header describes two comparers, one ascending and one descending, yet the class offers only the ascending sort. A caller who wants the reverse has to fetch the list and sort it by hand, and gets the same unstable ties. Sorting ascending and then reversing is no substitute, because reversing also flips every tie. For A, B and C above, descending should give A, B, C, while a reversed ascending result gives B, A, C.

I considered writing a merge sort over the list, since merging is naturally stable. It would work, but it puts a hand-written algorithm in a class whose job is holding layers, and it changes how a failing comparison surfaces, because the library sort wraps exceptions thrown by a comparer in InvalidOperationException. The smaller step is to keep the library sort and remove the ambiguity it is given: pair each object with its current position and compare positions whenever SortValue ties. No two entries share a position, so two different entries never compare as equal, and an unstable algorithm has nothing left to choose.

The pairing needs somewhere to live. Putting the position on CoreObject would push a display concern into every game object, and it would go wrong if one object sat in two layers. A small struct, LayerSortEntry, holds the object and its position instead, and an array of those structs is what gets sorted. LayerEntrySorter wraps one of the existing SortValue comparers and adds only the tie rule, so both directions share it and the meaning of SortValue ordering stays in the comparers.

Allocating that array on each call would produce garbage every frame, which is a poor trade in a game loop. I keep the array between sorts and replace it only when the layer has outgrown it, sizing the replacement to the list's Capacity so the two grow at the same pace. It is created on first use, because the callers I know of sort only Main, and the other layers should not pay for memory they never touch.

One buffer shared by the whole DisplayList would be cheaper still, but it would introduce a hazard. Sorting takes no lock, and today two threads can sort two different layers without touching the same list. A shared buffer would make those sorts overwrite each other. One buffer per layer keeps them independent.

That is what pushes me to change how the layers are stored. Seven named list fields with a switch to pick between them would need seven matching buffer fields and a second switch. The lock objects already sit in an array indexed by the enum value, so I put the lists and the buffers into arrays indexed the same way. Construction and clearing become loops, and a single private constant supplies the length of all three arrays as well as the value LayerCount returns, which stays 7.

The fallback for bad values has to survive that move. The switch sends any unknown value to mBG0, so a cast such as (Layer)9 gets the BG0 list and does not throw. A bare array access would throw instead. GetLayerIndex checks the range and returns the BG0 index for anything below 0 or above 6, and both GetLayer and the sort go through it. An out-of-range sort therefore still sorts BG0, using BG0's own buffer.

The list instances themselves must not be swapped out. The indexers return the list directly, and Renderer reads the HUD layer that way, so a caller may be holding a reference across a sort. I write the sorted objects back into the same list by index, which leaves its identity, count and capacity alone. Once that is done the used part of the buffer is cleared, because otherwise it would keep references to removed objects alive until that layer is next sorted.

The guarantee has a limit worth stating. Ties follow the order in the list when the sort begins, not some property of the objects. The header says additions to Main and Surface are serialized by per-layer locks, which suggests several threads may fill them. If so, the arrival order can itself vary between frames, and a stable sort will faithfully keep whatever order it finds. Fixing that would mean deciding on a second key, and nothing here says what it should be. Sorting also still takes no lock, so it should not overlap with adds to the same layer, just as before.

Small inputs need no special handling. With an empty layer or a single object, both loops and the library call have nothing to reorder. A null entry probably still fails inside the comparer when two or more objects are present, and the library still wraps that failure, except that the list now keeps its previous order because nothing is written back until the sort succeeds.

A test should add several objects with equal SortValue among others with different values, in a layer large enough that an unstable algorithm would likely disturb them, and check the complete order in both directions. It should sort the same layer twice and expect no movement, then sort after the layer has grown past its first buffer. It should also confirm that the list obtained before a sort is the same instance afterwards, and that index 9 still yields the BG0 list.

@@ -1,9 +1,11 @@
 /*
  * Sorts game objects into seven ordered draw layers for a renderer. Callers queue objects with
- * AddObject, can sort a layer by each object's SortValue with SortLayerAscending, read layers back
- * through either indexer, and empty all layers with ClearDisplayList. Only additions to Main and
- * Surface are serialized by per-layer locks. The other layers, clearing, sorting and reads take no
- * lock. Two comparers order objects by SortValue, one ascending and one descending.
+ * AddObject, can sort a layer by each object's SortValue with SortLayerAscending or
+ * SortLayerDescending, read layers back through either indexer, and empty all layers with
+ * ClearDisplayList. Both sorts are stable: objects with equal SortValue keep their order. Only
+ * additions to Main and Surface are serialized by per-layer locks. The other layers, clearing,
+ * sorting and reads take no lock. Two comparers order objects by SortValue, one ascending and one
+ * descending; LayerEntrySorter wraps either of them and settles ties by position in the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class DisplayList
     {
         /// <summary>
-        /// The values 0 to 6 also serve as indexes into mLayerLocks and as the int accepted by
-        /// this[int]; LayerCount returns 7 to match.
+        /// The values 0 to 6 also serve as indexes into mLayers, mSortBuffers and mLayerLocks, and
+        /// as the int accepted by this[int]; LayerCount returns 7 to match.
         /// </summary>
         public enum Layer
         {
@@ -33,19 +35,21 @@
         }
 
         /// <summary>
-        /// Created once in the static constructor and shared by every DisplayList; the comparer
-        /// holds no state of its own.
-        /// </summary>
-        private static VerticalSorterASC VerticalSorterASC;
+        /// Created once in the static constructor and shared by every DisplayList; neither sorter
+        /// changes after it is constructed.
+        /// </summary>
+        private static LayerEntrySorter EntrySorterASC;
+        private static LayerEntrySorter EntrySorterDES;
 
         #region Fields
-        private List<CoreObject> mBG0;
-        private List<CoreObject> mBG1;
-        private List<CoreObject> mS0;
-        private List<CoreObject> mM0;
-        private List<CoreObject> mM1;
-        private List<CoreObject> mFG0;
-        private List<CoreObject> mHUD;
+        private const int NumLayers = 7;
+
+        // One list per Layer value, indexed by the enum's integer value.
+        private List<CoreObject>[] mLayers;
+
+        // Scratch space for SortLayer, one per layer so that sorting one layer never touches the
+        // buffer of another. An entry stays null until its layer is first sorted.
+        private LayerSortEntry[][] mSortBuffers;
         #endregion
 
         /// <summary>
@@ -56,7 +60,8 @@
 
         static DisplayList()
         {
-            VerticalSorterASC = new VerticalSorterASC();
+            EntrySorterASC = new LayerEntrySorter(new VerticalSorterASC());
+            EntrySorterDES = new LayerEntrySorter(new VerticalSorterDES());
         }
 
         public DisplayList()
@@ -68,16 +73,16 @@
         {
             // Each list starts with capacity Globals.DisplayListSize, so a layer can take that
             // many objects before the list has to grow.
-            mBG0 = new List<CoreObject>(Globals.DisplayListSize);
-            mBG1 = new List<CoreObject>(Globals.DisplayListSize);
-            mS0 = new List<CoreObject>(Globals.DisplayListSize);
-            mM0 = new List<CoreObject>(Globals.DisplayListSize);
-            mM1 = new List<CoreObject>(Globals.DisplayListSize);                
-            mFG0 = new List<CoreObject>(Globals.DisplayListSize);
-            mHUD = new List<CoreObject>(Globals.DisplayListSize);
+            mLayers = new List<CoreObject>[NumLayers];
+            for (int i = 0; i < mLayers.Length; i++)
+            {
+                mLayers[i] = new List<CoreObject>(Globals.DisplayListSize);
+            }
+
+            mSortBuffers = new LayerSortEntry[NumLayers][];
 
             //Create ganular locks
-            mLayerLocks = new object[7];
+            mLayerLocks = new object[NumLayers];
             for (int i = 0; i < mLayerLocks.Length; i++)
             {
                 mLayerLocks[i] = new object();
@@ -90,13 +95,10 @@
         /// </summary>
         public void ClearDisplayList()
         {
-            mBG0.Clear();
-            mBG1.Clear();
-            mS0.Clear();
-            mM0.Clear();
-            mM1.Clear();
-            mFG0.Clear();
-            mHUD.Clear();
+            for (int i = 0; i < mLayers.Length; i++)
+            {
+                mLayers[i].Clear();
+            }
         }
 
         public void AddObject(CoreObject entity, Layer targetLayer)
@@ -118,35 +120,73 @@
         }
 
         /// <summary>
-        /// Maps each enum value to its list. Any value outside 0–6, such as (Layer)9 arriving
-        /// through this[int], falls back to mBG0.
-        /// </summary>
+        /// Maps each enum value to its index in the per-layer arrays. Any value outside 0–6, such
+        /// as (Layer)9 arriving through this[int], falls back to BG0.
+        /// </summary>
+        private static int GetLayerIndex(Layer targetLayer)
+        {
+            int index = (int)targetLayer;
+
+            return (index >= 0 && index < NumLayers) ? index : (int)Layer.BG0;
+        }
+
         private List<CoreObject> GetLayer(Layer targetLayer)
         {
-            switch (targetLayer)
-            {
-                case Layer.BG0: return mBG0;
-                case Layer.BG1: return mBG1;
-                case Layer.FG0: return mFG0;
-                case Layer.Surface: return mS0;
-                case Layer.Main: return mM0;
-                case Layer.MainPlus: return mM1;
-                case Layer.HUD: return mHUD;
-
-                default: return mBG0;
-            }
-        }
-
-
-        /// <summary>
-        /// List.Sort is not stable, so objects with equal SortValue may change order between sorts.
-        /// No lock is taken here.
+            return mLayers[GetLayerIndex(targetLayer)];
+        }
+
+
+        /// <summary>
+        /// Smallest SortValue first. Objects with equal SortValue keep the order they have in the
+        /// layer. No lock is taken here.
         /// </summary>
         public void SortLayerAscending(Layer layer)
         {
-            List<CoreObject> gomList = GetLayer(layer);
-
-            gomList.Sort(VerticalSorterASC);
+            SortLayer(layer, EntrySorterASC);
+        }
+
+        /// <summary>
+        /// Largest SortValue first. Ties are not reversed: objects with equal SortValue keep the
+        /// order they have in the layer. No lock is taken here.
+        /// </summary>
+        public void SortLayerDescending(Layer layer)
+        {
+            SortLayer(layer, EntrySorterDES);
+        }
+
+        /// <summary>
+        /// Array.Sort is not stable by itself, so each object is sorted together with its current
+        /// position. The result is written back into the same list instance.
+        /// </summary>
+        private void SortLayer(Layer layer, LayerEntrySorter sorter)
+        {
+            int index = GetLayerIndex(layer);
+            List<CoreObject> gomList = mLayers[index];
+            int count = gomList.Count;
+
+            // The buffer is kept between sorts and only replaced once the layer outgrows it.
+            LayerSortEntry[] buffer = mSortBuffers[index];
+            if (buffer == null || buffer.Length < count)
+            {
+                buffer = new LayerSortEntry[gomList.Capacity];
+                mSortBuffers[index] = buffer;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                buffer[i].Entity = gomList[i];
+                buffer[i].Position = i;
+            }
+
+            Array.Sort(buffer, 0, count, sorter);
+
+            for (int i = 0; i < count; i++)
+            {
+                gomList[i] = buffer[i].Entity;
+            }
+
+            // Drop the references so the buffer does not keep removed objects alive.
+            Array.Clear(buffer, 0, count);
         }
 
         public List<CoreObject> this[Layer layer]
@@ -163,7 +203,37 @@
             get { return GetLayer((Layer)index); }
         }
 
-        public int LayerCount { get { return 7; } }
+        public int LayerCount { get { return NumLayers; } }
+    }
+
+    /// <summary>
+    /// An object paired with its position in the layer at the moment a sort begins.
+    /// </summary>
+    struct LayerSortEntry
+    {
+        public CoreObject Entity;
+        public int Position;
+    }
+
+    /// <summary>
+    /// Orders entries by the wrapped comparer and settles ties by position, so two different
+    /// entries of one layer never compare as equal.
+    /// </summary>
+    class LayerEntrySorter : IComparer<LayerSortEntry>
+    {
+        private readonly IComparer<CoreObject> mSorter;
+
+        public LayerEntrySorter(IComparer<CoreObject> sorter)
+        {
+            mSorter = sorter;
+        }
+
+        public int Compare(LayerSortEntry x, LayerSortEntry y)
+        {
+            int result = mSorter.Compare(x.Entity, y.Entity);
+
+            return (result != 0) ? result : x.Position.CompareTo(y.Position);
+        }
     }
 
     class VerticalSorterASC : IComparer<CoreObject>
